The tray agent looks for pending updates at startup and then every four hours, and nobody can change that rhythm without rebuilding it. Some sites want a daily check so the configuration tool does not open during work; others want to hear sooner. Let whoever starts the agent choose the gap in whole hours, from 1 to 168, with `--update-check-hours=12` or `--update-check-hours 12`, in any letter case, the last one winning if repeated. Without the option the four hours stay. An unusable value must be logged as an error and fall back to four hours, never stop the agent.

The agent decides how often to look for updates in one place, CheckForPendingUpdates. That method calls ShowPendingUpdates once straight away, then creates a Windows Forms timer whose Interval comes from TimeSpan.FromHours(4). The four is a literal inside the method, and Main takes no parameters, so nothing the person starting the agent writes on the command line can reach it. The rhythm is the same on every machine.

That matters because an update check is not silent. The comment on the tab index constant says that an update notification opens the configuration tool, so every tick can potentially put a window in front of somebody who is busy with an instrument. A site that plans its updates may prefer one look a day, while a test machine may want one every hour. Both are reasonable, and neither can be had today.

I want the choice on the command line. The obvious rival is the connection settings repository, one of the services this class already holds, but a new value there would touch stored data that other programs probably read, and it is about connections rather than about this agent. A start argument stays local to this process, needs no change to anything saved, and fits an agent that is presumably launched from a shortcut or a startup entry.

Main therefore accepts the argument array, which is a standard entry point form and keeps working for anyone who starts the agent with no arguments. It works out the interval and hands it to CheckForPendingUpdates as a TimeSpan. I prefer a parameter to another static field: the header already warns that Main must fill the static fields before the helpers read them, and one more value with that ordering rule would buy nothing when there is a single consumer.

Both common spellings should work, with an equals sign and with a space. If I supported only the first, someone typing the second would get four hours with no hint that the option was ignored, which is the worst outcome for a setting whose effect shows only hours later. The name is compared without regard to case, using an ordinal comparison so that the machine's language cannot influence it. When the option appears more than once the last one wins, so appending it to an existing shortcut overrides what is there.

The accepted range is 1 to 168 whole hours. The lower end matters because a timer interval of zero is not valid, and the upper end because Interval is an int of milliseconds. 596 hours is 2,145,600,000 ms and still fits, while 597 hours is 2,149,200,000 ms and does not. One week, 604,800,000 ms, sits well below that edge and is easier to explain than a limit derived from an integer type. The existing comment about 14,400,000 ms fitting has to be rewritten around the largest accepted value, since four hours is no longer the only possibility.

Parsing allows digits only and uses the invariant culture. A value such as 1.5, +8 or -2 is refused rather than interpreted, and a number too large for an int simply fails to parse. Whole hours are coarse enough for this purpose, and fractions would bring in the question of decimal separators on machines with different regional settings. This needs the System.Globalization namespace, which is the only new import.

A bad value should not prevent the tray icon from appearing. The call to CheckForPendingUpdates sits before the try block in Main, so an exception raised while reading the option would not be caught there. I therefore make the reading total: anything unusable produces an error entry naming the rejected value and the accepted range, and the default of four hours applies. Main should have filled the logging channel by that point, in line with the order the header asks for. If the option is the last argument and has no value, it is treated as an empty value and goes down the same route.

Some concrete inputs make the difference plain. Started with --update-check-hours=12, the present code never sees the text and sets Interval to 14,400,000; afterwards the same start gives 43,200,000. Started with --update-check-hours 24, it goes from 14,400,000 to 86,400,000. With --update-check-hours=0 the interval is 14,400,000 both before and after, but afterwards there is also an error entry saying why the zero was not used. With no arguments at all, the interval is 14,400,000 in both cases and nothing extra is logged.

The space-separated form has one awkward corner: the following argument might be another option rather than a number. In that case its text is taken as the value, fails the digits-only parse, and leads to the logged fallback, so nothing is misread as a number of hours. Likewise, if a good value is followed by a repeated bad one, the bad one is judged and the default applies. I do not fall back to the earlier occurrence, because then the rule about the last one winning would hold only sometimes.

The first check at startup is not affected. ShowPendingUpdates still runs before the timer is set up, whatever the interval, so a long gap never delays the news for somebody who has just logged on. The header comment does need to change, as it promises a check every four hours without qualification; it should mention the option and keep four hours as the default.

A test should pin down the mapping from arguments to interval: no arguments, both spellings, mixed case, a repeated option, the boundaries 1 and 168, and the refusals 0, 169, 1.5, an empty value and a missing one. The helpers are private statics, so such a test needs reflection or a hand check with a short interval. The refused cases should assert the error entry as well as the four hours, since the entry is what tells an administrator that the shortcut is wrong.

@@ -2,12 +2,14 @@
  * Starts the tray agent. It points the working directory at the executable's folder and resolves
  * services from the container. It builds the TrayContext and launches the EntryPoint process when
  * the instrument is registered and the process is not already running. It checks for pending
- * updates now and every four hours, starts the pipe-polling TrayRunner, and runs the message loop
- * on the TrayContext. The static fields let the helper methods share these services, so Main must
+ * updates now and then every four hours, or at the interval that --update-check-hours sets on the
+ * command line. It starts the pipe-polling TrayRunner, and runs the message loop on the
+ * TrayContext. The static fields let the helper methods share these services, so Main must
  * fill them before RunEntryPoint and ShowPendingUpdates read them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,24 @@
         /// </summary>
         private const int SOFTWARE_UPDATE_TAB_INDEX = 4;
 
+        /// <summary>
+        /// Command-line option that sets the whole hours between two update checks. The value
+        /// follows after an equals sign or as the next argument.
+        /// </summary>
+        private const string UPDATE_CHECK_HOURS_OPTION = "--update-check-hours";
+
+        /// <summary>
+        /// Hours between two update checks when the command line gives no usable value.
+        /// </summary>
+        private const int DEFAULT_UPDATE_CHECK_HOURS = 4;
+
+        private const int MIN_UPDATE_CHECK_HOURS = 1;
+
+        /// <summary>
+        /// One week.
+        /// </summary>
+        private const int MAX_UPDATE_CHECK_HOURS = 168;
+
         private static TrayContext _trayContext;
         private static ILoggingChannelFactory _loggingFactory;
         private static IUpdateManager _updateManager;
@@ -40,7 +60,7 @@
         private static IAuth0OptionsRepository _auth0OptionsRepository;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Relative paths then resolve against the install folder instead of the folder the
             // agent was launched from.
@@ -67,7 +87,7 @@
 
             // The Windows Forms timer created here only ticks once Application.Run below is
             // pumping messages.
-            CheckForPendingUpdates();
+            CheckForPendingUpdates(GetUpdateCheckInterval(args));
 
            
             try
@@ -143,14 +163,55 @@
                    !string.IsNullOrEmpty(_connectionSettingsRepository.Data.OrgManagementInstrumentConnectionString);
         }
 
-        private static void CheckForPendingUpdates()
+        private static TimeSpan GetUpdateCheckInterval(string[] args)
+        {
+            var value = FindUpdateCheckHoursValue(args);
+            if (value == null)
+            {
+                return TimeSpan.FromHours(DEFAULT_UPDATE_CHECK_HOURS);
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+            int hours;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                hours < MIN_UPDATE_CHECK_HOURS || hours > MAX_UPDATE_CHECK_HOURS)
+            {
+                _loggingChannel.Log(() => $"Ignoring value '{value}' of {UPDATE_CHECK_HOURS_OPTION}. Expected a whole number from {MIN_UPDATE_CHECK_HOURS} to {MAX_UPDATE_CHECK_HOURS}. Using {DEFAULT_UPDATE_CHECK_HOURS} hours", Severity.Error);
+                return TimeSpan.FromHours(DEFAULT_UPDATE_CHECK_HOURS);
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        private static string FindUpdateCheckHoursValue(string[] args)
+        {
+            // Stays null when the option is absent. The last occurrence wins.
+            string value = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], UPDATE_CHECK_HOURS_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing value becomes an empty one, which the caller reports.
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+                else if (args[i].StartsWith(UPDATE_CHECK_HOURS_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(UPDATE_CHECK_HOURS_OPTION.Length + 1);
+                }
+            }
+
+            return value;
+        }
+
+        private static void CheckForPendingUpdates(TimeSpan updateCheckInterval)
         {
             ShowPendingUpdates();
 
-            // Four hours is 14,400,000 ms, which fits in the int Interval.
+            // The longest accepted interval is 604,800,000 ms, which fits in the int Interval.
             var updateCheckTimer = new System.Windows.Forms.Timer
             {
-                Interval = (int)TimeSpan.FromHours(4).TotalMilliseconds
+                Interval = (int)updateCheckInterval.TotalMilliseconds
             };
 
             updateCheckTimer.Tick += (sender, args) =>
